Saving or loading the player's statistics is all or nothing past the first bad field. If one list cannot be converted on save, the fields after it are skipped and the whole statistics record is never registered. On load, one bad list leaves every later field unfilled, and the log does not say which one failed. We want a failure to cost only the field it happens in: the rest is saved or restored, and the error names the field. A source that is not a statistics object must still be logged and never registered. The stored format stays as it is.

Save copies six fields one after another inside a single try block, and the code that registers the record sits in the same block, below the copies. Nothing separates one copy from the next. If any of them throws, control leaves the block at that line, so the later fields are never copied, savedIndex is never assigned and LogSavedFile is never called for the source. One bad entry in one list therefore costs the whole statistics record.

Load has the milder form of the same problem. All six fields are filled inside one inner try, and its catch logs "Load error (2)". The comment above it admits that the object may be only partly filled when it is stored as loaded. Which part is filled depends purely on the order of the statements: a failure in the first list loses everything, a failure in the last loses only itself.

The six fields do not depend on one another. Each assignment reads its own member and writes its own member, and what they share is the save manager and its record lists. So there is no reason for a problem in the ooblet log to decide whether collected items survive. Statistics creates a new StatsStatistics_Save and calls Save on it directly, so what this method manages to register is probably all that the save holds of the player's statistics.

Take a save where loggedActions and loggedActionsSinceSleep convert cleanly, loggedOoblets throws, and loggedStringActions holds "a" and "b". Under the present lines the first two arrays are set on the record, the exception leaves the block, the string array stays null, and SaveThis is never reached. Under the new lines the log gets a message starting "Save error (loggedOoblets): ", the string array becomes "a", "b", the items and battle moves are copied too, and the record is registered with only loggedOoblets left at its default.

Loading mirrors that. Suppose the record's loggedActionsSinceSleep holds an index that makes the lookup throw. Today loggedActions is filled, the log shows "Load error (2)", and ooblets, items, string actions and battle moves all keep whatever the target had. With the change the log shows "Load error (loggedActionsSinceSleep): " plus the exception, that one list keeps its previous value, and the other five are assigned.

I put the isolation into one small private method that takes a prefix, a field name and an Action. The plain alternative is to write a try and catch around each assignment, in the nested style the class already uses, but twelve such blocks would bury the actual mapping between fields, and the tags would be easy to mistype. Passing nameof for the field ties the tag to the member, so a rename carries the tag along. The format follows the existing messages, which put the stage in brackets after the prefix.

I also consider keeping the single block and moving only the registration out of it, so that a record is always stored. That fixes the worst loss on save but still drops every field after the failing one, and it does nothing for Load. Reordering the fields so that the riskiest come last has the same weakness and rests on a guess about which one fails. Separate steps are the only option here that makes the outcome independent of order.

One case needs care precisely because the copies no longer stop the method. When the source is not a Statistics, the present cast yields null, the first member access throws, and the registration is never reached. With separate steps, all six copies would fail and be logged, and then SaveThis would run before the assignment to savedIndex failed on the null reference, leaving an empty record in the list. So Save has to check the type first, log one error and return.

For that check I use a type pattern, not a comparison with null. Statistics is added with AddComponent, so it is a Unity component, and Unity's own equality treats a destroyed component as null. The present cast does not care about that: a destroyed object still has readable managed fields and is copied today. The pattern looks only at the managed type, so it turns away exactly the sources for which the cast gives null, and a destroyed component goes on being handled as it is now.

On the load side I keep the inner try, because fetching the manager through SM() and the data through SD() can still fail before any field is attempted. That case still logs "Load error (2)" and leaves the fields untouched, which is right, since nothing can be resolved without them. The closures capture data after it has been settled, either from the argument or from the new GameObject, and it is not reassigned afterwards, so every step writes to the same object.

The string actions keep their special rule: a null saved array leaves the target's list alone. The loop that adds the strings one at a time gives the same content and order as building the list from the array, so I construct it in one go and assign it once. For "a", "b" both forms give a fresh two-element list, and for an empty array both give an empty list. The target never holds a half-built one.

A partly saved record does raise a follow-up question. The failed field is null on the record, and a later load hands that null to GetLoadedObjects_ToList or LoadRefs_ToList. They probably accept null, since a source list may be null today as well, but that should be checked. If they throw, the new steps contain it: the field is logged by name and the target keeps its own value. No field is added to the serializable class, so the stored shape does not change and existing saves load as before.

The conversion calls run in the same order with the same arguments. That matters because the lists are stored as indexes, and converting them probably registers their own records in the manager as it goes, so a healthy save should give the same indexes as now. If a list throws halfway, some of its entries may already be registered without being referenced, which is equally possible today. The cost is a handful of small delegates for each statistics object, negligible next to the conversions.

Tests should pin the isolation in both directions. A source whose ooblet list makes the conversion throw must still end up registered, with the other five arrays filled and one error naming loggedOoblets. A record with one unresolvable list must fill the other five fields and leave that one as it was on the target. A SaveableClass of another type must log one error from the type check and add nothing to listOfStatsStatistics. Finally, a healthy round trip should give equal lists and log nothing, which guards against a step writing to the wrong member.

@@ -1,8 +1,11 @@
 /*
  * Saves the Stats.Statistics component and restores it. Logged actions and ooblets go through the
  * save manager as indexes into their record lists, collected items and battle moves go as string
- * references, and string actions go as a plain array copy. Save and Load wrap their steps in
- * nested try blocks that log failures with Debug.LogError instead of throwing, and each message is
+ * references, and string actions go as a plain array copy. Each field is copied as a step of its
+ * own in both directions: a field that fails is logged under its name and the other fields still
+ * go through, so a record or a loaded object lacks only what failed. Save and Load wrap their
+ * remaining steps in nested try blocks. Failures are logged with Debug.LogError instead of being
+ * thrown, and each message is
  * tagged so the failing stage shows in the log. Load creates a GameObject with a Statistics
  * component when none is passed in, and it finishes by calling OnLoad on the object.
  */
@@ -40,21 +43,33 @@
 
             try
             {
-                var thisdata = source as Stats.Statistics;
+                // Without a Statistics there is nothing to copy, and no empty record may be registered.
+                if (!(source is Stats.Statistics thisdata))
+                {
+                    Debug.LogError("Save error: source is not a Statistics");
+                    return;
+                }
 
                 // Both action lists are resolved from listOfStatsLoggedAction on load, so the same
                 // save type serves the full log and the since-sleep log.
-                this.loggedActions = sm.GetSavedObjects_FromList(thisdata.loggedActions);
-                this.loggedActionsSinceSleep = sm.GetSavedObjects_FromList(thisdata.loggedActionsSinceSleep);
-                this.loggedOoblets = sm.GetSavedObjects_FromList(thisdata.loggedOoblets);
-                this.itemsPlayerHasCollected = GetRefs_FromList(thisdata.itemsPlayerHasCollected);
-                this.loggedStringActions = thisdata.loggedStringActions == null ? default : thisdata.loggedStringActions.ToArray();
-                this.battleMovesUsedToday = GetRefs_FromList(thisdata.battleMovesUsedToday);
+                CopyField("Save error", nameof(loggedActions), () =>
+                    this.loggedActions = sm.GetSavedObjects_FromList(thisdata.loggedActions));
+                CopyField("Save error", nameof(loggedActionsSinceSleep), () =>
+                    this.loggedActionsSinceSleep = sm.GetSavedObjects_FromList(thisdata.loggedActionsSinceSleep));
+                CopyField("Save error", nameof(loggedOoblets), () =>
+                    this.loggedOoblets = sm.GetSavedObjects_FromList(thisdata.loggedOoblets));
+                CopyField("Save error", nameof(itemsPlayerHasCollected), () =>
+                    this.itemsPlayerHasCollected = GetRefs_FromList(thisdata.itemsPlayerHasCollected));
+                CopyField("Save error", nameof(loggedStringActions), () =>
+                    this.loggedStringActions = thisdata.loggedStringActions == null ? default : thisdata.loggedStringActions.ToArray());
+                CopyField("Save error", nameof(battleMovesUsedToday), () =>
+                    this.battleMovesUsedToday = GetRefs_FromList(thisdata.battleMovesUsedToday));
 
                 try
                 {
-                    // If registering the record fails, the fields already copied above stay in
-                    // this record and only this stage's error is logged.
+                    // The record is registered even when a field above failed to copy; that field
+                    // keeps its default. If registering itself fails, the copied fields stay in
+                    // this record and this stage's error is logged.
                     thisdata.savedIndex = sm.SaveThis(SD().listOfStatsStatistics, this);
                     sm.LogSavedFile(source);
                 }
@@ -69,6 +84,20 @@
             }
         }
 
+        // Copies one field as a step of its own, so that a failure costs only that field. The
+        // logged message carries the field's name after the prefix.
+        private static void CopyField(string prefix, string field, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(prefix + " (" + field + "): " + e.ToString());
+            }
+        }
+
         public override void Load(SaveableClass d = default)
         {
             if (isLoaded)
@@ -80,29 +109,33 @@
                 if (data == null)
                     data = new GameObject().AddComponent<Stats.Statistics>();
 
-                // A failure while filling the fields is logged and loading goes on, so data may be
-                // only partly filled when it is stored as loaded below.
+                // A field that fails to load is logged and keeps the value it had on data, while
+                // the other fields are still filled. Data is stored as loaded below even if some
+                // fields failed.
                 try
                 {
                     var sm = SM();
                     var l = SD();
-                    data.loggedActions = sm.GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(this.loggedActions, l.listOfStatsLoggedAction);
-                    data.loggedActionsSinceSleep = sm.GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(this.loggedActionsSinceSleep, l.listOfStatsLoggedAction);
-                    data.loggedOoblets = sm.GetLoadedObjects_ToList<Stats.LoggedOoblet, StatsLoggedOoblet_Save>(this.loggedOoblets, l.listOfStatsLoggedOoblet);
-                    data.itemsPlayerHasCollected = LoadRefs_ToList<CollectableItem>(this.itemsPlayerHasCollected);
+                    CopyField("Load error", nameof(loggedActions), () =>
+                        data.loggedActions = sm.GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(this.loggedActions, l.listOfStatsLoggedAction));
+                    CopyField("Load error", nameof(loggedActionsSinceSleep), () =>
+                        data.loggedActionsSinceSleep = sm.GetLoadedObjects_ToList<Stats.LoggedAction, StatsLoggedAction_Save>(this.loggedActionsSinceSleep, l.listOfStatsLoggedAction));
+                    CopyField("Load error", nameof(loggedOoblets), () =>
+                        data.loggedOoblets = sm.GetLoadedObjects_ToList<Stats.LoggedOoblet, StatsLoggedOoblet_Save>(this.loggedOoblets, l.listOfStatsLoggedOoblet));
+                    CopyField("Load error", nameof(itemsPlayerHasCollected), () =>
+                        data.itemsPlayerHasCollected = LoadRefs_ToList<CollectableItem>(this.itemsPlayerHasCollected));
                     // A null saved array leaves the target's loggedStringActions as it was.
-                    if (this.loggedStringActions != null)
+                    CopyField("Load error", nameof(loggedStringActions), () =>
                     {
-                        data.loggedStringActions = new List<string>();
-                        for (int i = 0; i < this.loggedStringActions.Length; i++)
-                        {
-                            data.loggedStringActions.Add(this.loggedStringActions[i]);
-                        }
-                    }
-                    data.battleMovesUsedToday = LoadRefs_ToList<BattleMove_New>(this.battleMovesUsedToday);
+                        if (this.loggedStringActions != null)
+                            data.loggedStringActions = new List<string>(this.loggedStringActions);
+                    });
+                    CopyField("Load error", nameof(battleMovesUsedToday), () =>
+                        data.battleMovesUsedToday = LoadRefs_ToList<BattleMove_New>(this.battleMovesUsedToday));
                 }
                 catch (Exception e)
                 {
+                    // Only a failure to get the manager or its data ends up here.
                     Debug.LogError("Load error (2): " + e.ToString());
                 }
 
